The bank account configuration storage gives no sign of what it does. If a save fails partway, the old set is already cleared and nothing says how many new entries were written. An account length that cannot be read back fails without naming its bank, and an empty update is ignored silently. Debug builds should report how many configurations were read or stored, how far a failed save got, which bank and which account length could not be read, skipped updates, and configurations stored without account lengths. Results, stored data and exceptions must stay as they are.

The saving code clears every stored configuration first and then converts and writes the given ones in a loop. Nothing around that loop records progress. If the conversion or the write throws on some element, the exception leaves the method with the previous set already deleted and an unknown number of new entries written. Whoever looks at it afterwards has only the exception, which says nothing about the state of the local data. That is the most valuable gap to close, because a later fetch would probably return the shortened set as if it were complete.

The reading side has a similar blind spot. Each stored string is deserialized into a BankAccountLength inside a loop over one entity's lengths, and a malformed string makes the JSON library throw. Its message talks about a path and a character inside that one string, but not about which bank the string belongs to or which of the bank's strings it is. The entity is in scope at that point, so this is the right place to attach the identifier and the country.

The remaining cases are quiet rather than broken. An update with no elements does nothing at all, which is deliberate, yet from outside it looks the same as an update that ran. A configuration whose AccountLengths collection is empty is converted without remark, and the zero passes of the loop leave an entity with no lengths. A fetch returns its list with no trace of how many entries came out of the database. Each of these deserves one line of output and no change in behaviour.

For the save I wrap only the loop, keep a counter that goes up after each successful write, and rethrow with a bare throw so the exception and its stack stay intact. I leave the clearing call outside the try block, since the failure message states that the previous set is already cleared, and that is only true once the call has returned. Catching the general Exception type is right here because I neither swallow nor translate anything; the conversion, the database and the caller's own enumerable can all fail in different ways, and each leaves the same half-written state.

Take a save of three configurations where the second has a null AccountLengths. Today the first is written, the foreach in the conversion throws a NullReferenceException, and that is all anyone sees. With the new code the same NullReferenceException still reaches the caller, but a debug build first writes that the save failed after writing 1 configurations and that the previous set is already cleared. If all three are sound, the output says that 3 configurations were stored.

Now take an entity with two stored lengths where the second string is cut off in the middle of its JSON. The first is added, the second throws, and today the message carries no bank. Under the new lines the number of lengths already added serves as the position, so the output names position 1, counted from zero, together with the BankIdentifier and the Country, and then the same exception continues upward. The success line of the fetch is not written in that case, since it comes only after every entity has been converted. A string that legally deserializes to null raises nothing, so it stays unreported; I leave that alone because it is not a failure today.

It is tempting to make the save safer, by converting everything before clearing or by skipping bad strings on read. Both would change what is stored or returned after an error, and that is a decision about behaviour, not about diagnostics. The output I add would help to judge whether such a step is needed. Likewise I do not count the input in advance: the parameter is an IEnumerable, and an additional pass could run a lazy query again, while the counter in the loop costs nothing of the kind.

For the output channel I use Debug.WriteLine from the standard library. The class is bound to its interface in the dependency injection module, so a logger could be injected, but that would need a further binding and an abstraction that I have no evidence for here. One small private method adds the class name in front of each message, so the lines can be found among other output. It carries the Conditional attribute for DEBUG, which means that release builds drop the calls along with the building of their strings. The price is that nothing is reported from a release build, and I accept that for messages aimed at developers.

On content, the messages hold counts, a position, the bank identifier, the country and the exception's own message. These are configuration values about banks, not details of anybody's account. I do not print the stored JSON string itself; the library's message may mention a fragment of it, which is useful for finding the fault.

Tests should mainly pin down that nothing else moves. A save that fails on its second element must still throw the same exception type and leave exactly the first one written, an empty update must not trigger a save, and a malformed length must still make the fetch throw. With a trace listener attached in a debug build, a test can also check the count in the failed save message and the position and bank in the read failure. I would assert on those values and not on the full sentences, so that the wording stays free to improve.

@@ -10,6 +10,8 @@
 using ZalvaVel.Core.Business.Contracts.Repositories.Local;
 using ZalvaVel.Core.Business.Dtos.Pocket;
 using ZalvaVel.Core.Data.Entities;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -32,6 +34,8 @@
 				resultList.Add(GetBankAccountConfiguration(config));
 			}
 
+			WriteDiagnostic($"Fetch: read {resultList.Count} configurations");
+
 			return resultList;
 		}
         
@@ -39,12 +43,27 @@
 		{
 			databaseConsumer.DeleteAll<BankAccountConfigurationRealm>();
 
-			foreach (var config in configurations)
+			var savedCount = 0;
+
+			try
 			{
-				var bankAccountConfigurationRealm = GetBankAccountConfigurationRealm(config);
+				foreach (var config in configurations)
+				{
+					var bankAccountConfigurationRealm = GetBankAccountConfigurationRealm(config);
 
-				databaseConsumer.Save(bankAccountConfigurationRealm);
+					databaseConsumer.Save(bankAccountConfigurationRealm);
+					savedCount++;
+				}
 			}
+			catch (Exception ex)
+			{
+				// The old set is gone at this point, so the count tells how much of the new one
+				// made it into the database.
+				WriteDiagnostic($"Save: failed after writing {savedCount} configurations, the previous set is already cleared: {ex.Message}");
+				throw;
+			}
+
+			WriteDiagnostic($"Save: stored {savedCount} configurations");
 		}
         
         public void Update(IEnumerable<BankAccountConfigurationResponse> newConfiguration)
@@ -53,6 +72,17 @@
 			{
 				Save(newConfiguration);
 			}
+			else
+			{
+				WriteDiagnostic("Update: no configurations given, the stored set is left in place");
+			}
+		}
+
+		// Calls are dropped from builds without DEBUG, including the building of their messages.
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine($"{nameof(BankAccountConfigurationLocalStorage)}: {message}");
 		}
 
 		private BankAccountConfigurationRealm GetBankAccountConfigurationRealm(BankAccountConfigurationResponse configuration)
@@ -71,6 +101,11 @@
 				realmObject.AccountLengths.Add(JsonConvert.SerializeObject(accLength));
 			}
 
+			if (configuration.AccountLengths.Count == 0)
+			{
+				WriteDiagnostic($"Save: bank {configuration.BankIdentifier} ({configuration.Country}) has no account lengths");
+			}
+
 			return realmObject;
 		}
 
@@ -86,7 +121,16 @@
 
 			foreach(var accLength in realmObject.AccountLengths)
 			{
-                bankConfiguration.AccountLengths.Add(JsonConvert.DeserializeObject<BankAccountLength>(accLength));
+				try
+				{
+					bankConfiguration.AccountLengths.Add(JsonConvert.DeserializeObject<BankAccountLength>(accLength));
+				}
+				catch (Exception ex)
+				{
+					// The lengths added so far give the zero-based position of the failing string.
+					WriteDiagnostic($"Fetch: account length at position {bankConfiguration.AccountLengths.Count} of bank {realmObject.BankIdentifier} ({realmObject.Country}) cannot be read: {ex.Message}");
+					throw;
+				}
 			}
 
 			return bankConfiguration;
